Looking up an alignment by name can return the wrong one. If the active model holds "CL-2" and an attached file holds "CL", asking for "CL" gives "CL-2". `FindAlignmentByName` and `SetCurrentAlignmentFromName` can also disagree, because only the latter searches every local geometric model.

An exact name, local or attached, should always beat a partial one. Both lookups should give the same answer, preferring the active geometric model, then other local models, then attachments. Partial matching stays as a last resort for bare local names. Text containing ':' is always treated as a qualified attachment name. Stationing on the wrong alignment misplaces markings.

The trouble is the order of the passes. `FindAlignmentByName` opens the active connection, looks for an equal name, and on failure immediately tries `alignment.Name.Contains(name)` on the same model. Only when that fails too does it move on to the attachments. A partial local hit therefore ends the search before an attachment is ever opened, and the present comment says so outright: "CL" can return "CL-2" before any exact match in an attachment.

`SetCurrentAlignmentFromName` has the same order written out a second time: an exact pass over the local models, a substring pass over the local models, then the attachments. It returns true in the wrong case as well, so whoever calls it has no sign that the alignment assigned to `a` is not the one that was asked for.

The two methods also differ in what counts as local. `FindAlignmentByName` takes only `cc.GetActiveGeometricModel()`, while `SetCurrentAlignmentFromName` walks everything from `cc.GetAllGeometricModels()`. An alignment in a local model other than the active one can be selected through one method and be missing, or replaced by a partial match, through the other.

This matters because the result feeds station arithmetic. The stripe command turns a user's end station into a point on its alignment, and the same station text on a neighbouring alignment is a different point in the drawing. Nothing fails in that case; the marking simply lands in the wrong place, which is harder to notice than a lookup that finds nothing.

Take an active geometric model that holds only "CL-2" and an attachment that holds "CL", and ask for "CL". Under the present lines no local name equals "CL", "CL-2" contains it, and both methods hand back "CL-2". Under the new lines the local pass accepts equality only, the attachment loop finds "CL", and both methods give that one.

For the second fault, let the active geometric model hold "BL-Ramp" and another model of the active connection hold "BL". Asking for "BL" today gives "BL-Ramp" from `FindAlignmentByName` and "BL" from `SetCurrentAlignmentFromName`. With the same model list behind both, the exact pass reaches "BL" before any substring is considered, and the two answers agree.

I keep the substring match rather than dropping it. It is clearly deliberate, and someone who types "Ramp" when the only candidate is "Ramp-A" gets a useful result today. Moving it behind the attachment loop keeps that convenience and takes away its power to hide an exact name. When several local names contain the text, the first one in enumeration order still wins within a model.

The simplest way to make the methods agree is for `SetCurrentAlignmentFromName` to ask `FindAlignmentByName`. I could instead reorder the passes in both places, but two copies of the same search are how they came to differ in the first place. What stays specific to the setter is its contract: a blank name assigns null and returns true, and a failed search returns false without touching `a`. I hold the result in a local variable first so that a null result never overwrites the caller's current alignment.

For the local model list I add a small helper, `GetLocalGeometricModels`, that puts the active geometric model in front and then appends every model of the connection. The active one will probably appear twice. I don't try to filter it out, because I can't be sure two wrappers for the same model compare equal, and for a search that stops at the first match a second visit costs a little time and changes nothing. If there is no active geometric model the helper just returns the full list.

Putting the active model first has one effect on the setter. When two local models hold the same exact name, it takes whichever the connection enumerates first today, and it will now take the one in the active geometric model. That is what `FindAlignmentByName` already prefers, and it is the more natural reading of a bare name. In the other direction, `FindAlignmentByName` gains matches, exact or partial, in local models it never looked at, including some cases where it gives null now.

Names containing ':' need a decision, since the methods treat them differently. `FindAlignmentByName` skips the local search for them, whereas the setter compares them with raw local names before trying the qualified form in the attachments. Sharing one search means the colon always marks a qualified attachment name. The setter could only lose a local alignment whose own name carries a colon, which is probably not something anyone has, and such a name is already ambiguous next to the "file:model:logical:name" form. The substring pass is likewise closed to these names, so a qualified name that fails to resolve gives null and not a guess.

The cost is that a bare name with only a partial local match now opens every filtered attachment before it is accepted, and then opens the active connection again. I accept that, since the attachments have to be consulted to know that no exact match exists. An exact local match still returns before any attachment is opened. Reopening the active connection for the last pass, instead of holding it open across the loop, keeps the rule that each source's connection is disposed before the next one opens.

Several comments describe the present order and have to move with it: the file header, the summaries of both methods, and the remark inside the setter about listing alignments from the active file, which would no longer describe anything there. The method signatures stay as they are, so existing calls compile unchanged.

A test should pin down the order using models with known names: a partial local name beside an exact attached one, an exact name in a non-active local model beside a partial one in the active model, and a bare text with partial candidates only. Each should be run through both methods and give the same alignment. It should also check that a failed search returns false and leaves a previously assigned alignment in place, that a blank name still clears it and returns true, and that an unresolved qualified name never falls back to a partial match. These need a host session with real files, so they will probably be checked by hand in a prepared drawing.

@@ -1,7 +1,8 @@
 /*
  * Finds alignments in the active model and in its reference attachments, and converts between
  * station text, distances, coordinates and points along an alignment. Lookups search the active
- * model first and then the attachments that DgnAttachmentFilter lets through. Each source gets its
+ * model first and then the attachments that DgnAttachmentFilter lets through. A lookup by name
+ * accepts a partial match only after all of these hold no exact one. Each source gets its
  * own ConsensusConnection, which is disposed before the next one opens. GetAlignmentName qualifies
  * alignments outside the active file and model as "file:model:logical:name", and any name
  * containing ':' is compared in that form. _useCache and AlignmentNames are shared static state:
@@ -157,6 +158,23 @@
     }
 
     /// <summary>
+    /// Lists the models of the active connection with the active geometric model in front, so that
+    /// a first-match search prefers it. The active model can appear twice, which doesn't affect
+    /// such a search.
+    /// </summary>
+    private static List<GeometricModel> GetLocalGeometricModels(ConsensusConnection cc)
+    {
+        List<GeometricModel> models = new List<GeometricModel>();
+
+        GeometricModel activeModel = cc.GetActiveGeometricModel();
+        if (activeModel != null)
+            models.Add(activeModel);
+
+        models.AddRange(cc.GetAllGeometricModels());
+        return models;
+    }
+
+    /// <summary>
     /// Returns the bare name only when the alignment's model name, default reference logical name
     /// and file name all equal the active ones. Otherwise it builds a qualified name. For example,
     /// "CL" in model "Design" of "roads.dgn", referenced as "R1", gives "roads.dgn:Design:R1:CL".
@@ -188,36 +206,26 @@
     }
 
     /// <summary>
-    /// Blank input gives null. A qualified name skips the active model and is compared only with
-    /// the GetAlignmentName form of attachment alignments. In attachments, bare names must match
-    /// exactly, with no substring pass.
+    /// Blank input gives null. A qualified name skips the local models and is compared only with
+    /// the GetAlignmentName form of attachment alignments. A bare name must match exactly, first in
+    /// the local models and then in the attachments. Only when no source has an exact match is the
+    /// first local alignment whose name contains the text returned.
     /// </summary>
     public static Alignment FindAlignmentByName(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
             return null;
 
-        // A bare name is tried in the active model first, exactly and then by substring, so "CL"
-        // can return "CL-2" before any exact match in an attachment.
+        // Only an exact match counts here, so a local "CL-2" can't hide a "CL" in an attachment.
         if (!name.Contains(":")) // search the active dgn file first for local alignments
         {
             using (ConsensusConnection cc = new ConsensusConnection(Session.Instance.GetActiveDgnModelRef()))
             {
-                // Only the active geometric model is searched here. SetCurrentAlignmentFromName
-                // instead walks every model of the active connection.
-                GeometricModel model = cc.GetActiveGeometricModel();
-                if (model != null)
+                foreach (GeometricModel model in GetLocalGeometricModels(cc))
                 {
                     foreach (var alignment in model.Alignments)
                     {
                         if (alignment.Name == name)
-                            return alignment;
-                    }
-                    // The substring pass returns the first match in enumeration order, so several
-                    // candidates resolve to whichever comes first.
-                    foreach (var alignment in model.Alignments)
-                    {
-                        if (alignment.Name.Contains(name))
                             return alignment;               
                     }
                 }
@@ -241,6 +249,24 @@
                         if (name == test)
                             return alignment;
                     }
+                }
+            }
+        }
+
+        // A qualified name either resolves exactly or not at all.
+        if (name.Contains(":"))
+            return null;
+
+        // The substring pass returns the first match in enumeration order, so several candidates
+        // resolve to whichever comes first.
+        using (ConsensusConnection cc = new ConsensusConnection(Session.Instance.GetActiveDgnModelRef()))
+        {
+            foreach (GeometricModel model in GetLocalGeometricModels(cc))
+            {
+                foreach (var alignment in model.Alignments)
+                {
+                    if (alignment.Name.Contains(name))
+                        return alignment;
                 }
             }
         }
@@ -347,72 +373,24 @@
 
     /// <summary>
     /// A blank name sets a to null and returns true, so "no alignment" counts as a valid choice.
-    /// When nothing matches, the method returns false and leaves a unchanged. Local matches are
-    /// exact first and then by substring; attachment matches are exact, in bare or qualified form.
+    /// When nothing matches, the method returns false and leaves a unchanged. Any other name gives
+    /// the alignment that FindAlignmentByName returns, so both lookups always agree.
     /// </summary>
     public static bool SetCurrentAlignmentFromName(string name, ref Alignment a)
     {
-        //get a list of all alignments from active dgn file
         if (string.IsNullOrWhiteSpace(name))
         {
             a = null;
             return true;
         }
 
-        using (ConsensusConnection cc = new ConsensusConnection(Session.Instance.GetActiveDgnModelRef()))
-        {
-            List<GeometricModel> models = cc.GetAllGeometricModels();
-            // Local alignments match an exact name first, then by substring, so the first name
-            // containing the text is chosen.
-            foreach (GeometricModel model in models)
-            {
-                foreach (Alignment alignment in model.Alignments)
-                {
-                    if (alignment.Name == name)
-                    {
-                        a = alignment;
-                        return true;
-                    }
-                }
-            }
-            foreach (GeometricModel model in models)
-            {
-                foreach (Alignment alignment in model.Alignments)
-                {
-                    if (alignment.Name.Contains(name))
-                    {
-                        a = alignment;
-                        return true;
-                    }
-                }
-            }
-        }
-
-        List<DgnAttachment> attachments = DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter);
-
-        foreach (DgnAttachment attachment in attachments)
-        {
-            using (ConsensusConnection cc = new ConsensusConnection(attachment))
-            {
-                List<GeometricModel> models = cc.GetAllGeometricModels();
-                foreach (GeometricModel model in models)
-                {
-                    foreach (Alignment alignment in model.Alignments)
-                    {
-                        // As in FindAlignmentByName, a ':' selects comparison against the
-                        // qualified name.
-                        string test = name.Contains(":") ? GetAlignmentName(alignment) : alignment.Name;
-                        if (name == test)
-                        {
-                            a = alignment;
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-
-        return false;
+        // Kept apart from a until it is known to be a match, so a failed lookup changes nothing.
+        Alignment match = FindAlignmentByName(name);
+        if (match == null)
+            return false;
+
+        a = match;
+        return true;
     }
 
     /// <summary>
